The protocol tests leave two things unproven. The short protocol is run with a single loop after its injection, so a controller that ignored that loop count would still pass, and the history check cannot tell the injection entry from the measurement that follows it. The interrupt test promises that the run resumes, yet it only looks at the prompts, never at whether anything is measured after the plate swap. Cover more than one split of loops around the injection, check that injection and measurements are recorded in the right order, and confirm the interrupted run really measures afterwards.

The short protocol test runs calibration, a Basal measurement with two loops, and an injection on port A followed by one loop. It then checks the command history, the tick count, the rate spans and the published ticks. All of that is worth having, but every expected value is tied to one pair of loop counts, two and one, and that pair hides mistakes.

The weak spot is the one loop after the injection. One is the number a controller would also produce if it never read LoopCount on the InjectionInstruction and simply measured once. The history would still have five entries and the assay would still hold three ticks, so nothing in the test would notice. A count greater than one on that side is needed before the setting is exercised at all.

The history check has a second blind spot. It keeps the Measure, Inject and GainCalibrate commands, but then projects each Measure and Inject to its InstructionName, so the last two entries both read "Inject A". The comment says they are the injection and then its measurement, yet the assertion would accept them the other way round, or two measurements with no injection entry. The injected port list does show that the injection event fired once with port 0, but it says nothing about where the injection sits in the history.

The interrupt test has a gap of a different sort. Its name says the plate is swapped and the run resumes, and its prompt check covers the swap in detail: removal, hydration plate, resume, plate load. AssayResumeRequest is a question put to the host, though, not evidence that the Basal cycle after the pause took place. A controller that raised all four prompts and then skipped the remaining instruction would satisfy that check.

For the loop counts I turn the short protocol test into a theory with two rows, basalLoops and injectionLoops at 2 and 1, then at 1 and 2. The first row is exactly today's protocol, so no coverage is lost. The second mirrors it, and because both add up to three ticks, the extra run should cost about as much as the present one. I could write a separate fact for the second split, but it would repeat the whole setup and every assertion for the sake of two numbers.

The expected history is then built from the parameters: the calibration, a measure for each Basal loop, one injection, and a measure for each loop after it. Each entry carries its command name as well as its instruction name, so the injection reads "Inject: Inject A" and the measurements read "Measure: Inject A". The gain calibration keeps its fixed label "Calibrate", as now, since the present projection already treats it apart from the others and I see no reason to start relying on its instruction name.

With 2 and 1, the present projection gives Calibrate, Basal, Basal, Inject A, Inject A. The new one gives Calibrate, Measure: Basal, Measure: Basal, Inject: Inject A, Measure: Inject A. With 1 and 2 it expects Calibrate, Measure: Basal, Inject: Inject A, Measure: Inject A, Measure: Inject A. A controller that ignored the second loop would come up one entry short there, and one that injected again on every loop would show an extra Inject entry and also break the check that the injected ports are just 0.

The tick assertions follow the same parameters. The total is the sum of the two loop counts, and it replaces the literal three for both the assay's ticks and the published ones. The rate spans are compared with a range starting at 0, which for a total of three is the same 0, 1, 2 as today. The O2 check for 96 values reads the last tick by way of the total, so it still lands on index 2 in both rows, and the check that no tick is a calibration tick stays as it is.

For the interrupt test I keep the assay in a local variable of type XfeAssay, cast the same way the short protocol test does it, so its data can be read after the run. After the prompt check I expect the history to be Calibrate and then Measure: Basal, with exactly one tick in the assay and one published to the host. The pause sits between calibration and the Basal cycle, so that single measurement can only come from after the swap. That is the evidence of resuming the test lacks today.

Both tests now need the same filtered view of the history, so it moves into one small helper, History. The calibration instruction is written out identically in both protocols, and the Basal ones differ only in position and loop count, so these become helpers too. I leave the InjectionInstruction and the CustomCycleInstruction inline, because each is used once and is the very thing its test is about. The header comment gets a line on where the helpers are, since it describes how the protocols are put together.

Two expectations rest on the controller rather than on the test. I read LoopCount on an injection as the number of mix and measure cycles after a single injection, which is what the existing comment implies for one loop and is probably how it holds for two. I also take it that the interrupt adds no Measure entry or tick of its own. If either turns out to be wrong, the new expectations will say so plainly, and that has to be checked by running them against the simulator.

What the tests should pin down is therefore modest: the number of loops on each side of the injection is honoured, the injection is recorded once and ahead of its measurements, and a run that stops for a plate swap goes on to measure. Mix and measure times stay at one second, so the runs remain short, and the prompt order check keeps its exact form under the lock.

@@ -4,7 +4,8 @@
  * the order of prompts raised to the host. Each protocol is a list of instruction objects numbered
  * by Position, calibration first with LoadPlateAfterCalibration set. DoProtocol returns only after
  * the run, so the asserts read finished results. The injection test outside a protocol sets
- * RunningProtocol itself, so the injection is recorded in CurrentData.
+ * RunningProtocol itself, so the injection is recorded in CurrentData. The helpers at the end
+ * build the instructions the protocols share and read the command history back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     /// <summary>A short assay protocol run on the simulator: calibration, mix/wait/measure loops, an injection.</summary>
     public class ProtocolTests
     {
-        [Fact]
-        public void ShortProtocolFillsTheAssayWithTicks()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void ShortProtocolFillsTheAssayWithTicks(int basalLoops, int injectionLoops)
         {
             using (var host = new SimulatorHost())
             {
@@ -32,28 +35,31 @@
                 ((ControllerBase.ControllerInjectionSimulationBase)host.Controller.ControllerInjection).ControllerNewInjectionEvent += (s, e) => injected.Add(e.Port);
                 var protocol = new List<object>
                 {
-                    new CalibrationInstruction { Position = 1, InstructionName = "Calibrate", SkipPrecalibration = true, LoadPlateAfterCalibration = true },
-                    new MeasurementInstruction { Position = 2, InstructionName = "Basal", LoopCount = 2, MixTime = TimeSpan.FromSeconds(1), MeasureTime = TimeSpan.FromSeconds(1) },
+                    Calibration(),
+                    Measurement(2, "Basal", basalLoops),
                     new InjectionInstruction { Position = 3, InstructionName = "Inject A", AssociatedPorts = { PortLocations.A }, MeasureAfterInjection = true,
-                        LoopCount = 1, MixTime = TimeSpan.FromSeconds(1), MeasureTime = TimeSpan.FromSeconds(1) },
+                        LoopCount = injectionLoops, MixTime = TimeSpan.FromSeconds(1), MeasureTime = TimeSpan.FromSeconds(1) },
                 };
                 host.Controller.DoProtocol(protocol, true, null, false);
 
                 Assert.True(host.Asked(ClientAttentionRequest.AssayComplete));
                 Assert.Equal(new[] { 0 }, injected);
-                // Two Basal loops and one Inject A loop give five entries: the gain calibration,
-                // two Basal measures, then the Inject A injection and its one measurement.
-                Assert.Equal(new[] { "Calibrate", "Basal", "Basal", "Inject A", "Inject A" },
-                    assay.AssayDataSet.CommandHistory.Where(c => c.CommandName == "Measure" || c.CommandName == "Inject" || c.CommandName == "GainCalibrate")
-                        .Select(c => c.CommandName == "GainCalibrate" ? "Calibrate" : c.InstructionName));
-                // One tick per cycle (a 1 s measurement), each the start of a rate, each published.
-                Assert.Equal(3, assay.AssayDataSet.PlateTickDataSets.Count);
-                // Each of the three ticks starts its own rate span, at tick indexes 0, 1 and 2.
-                Assert.Equal(new[] { 0, 1, 2 }, assay.AssayDataSet.RateSpans.Select(r => r.StartTickIndex));
-                Assert.Equal(3, host.Ticks.Count);
+                // The gain calibration, a measure per Basal loop, then Inject A: a single injection
+                // however many loops follow it, and a measure per loop.
+                var expected = new List<string> { "Calibrate" };
+                expected.AddRange(Enumerable.Repeat("Measure: Basal", basalLoops));
+                expected.Add("Inject: Inject A");
+                expected.AddRange(Enumerable.Repeat("Measure: Inject A", injectionLoops));
+                Assert.Equal(expected, History(assay));
+                // One tick per loop (a 1 s measurement), each the start of a rate, each published.
+                var total = basalLoops + injectionLoops;
+                Assert.Equal(total, assay.AssayDataSet.PlateTickDataSets.Count);
+                // Each tick starts its own rate span, at consecutive tick indexes from 0.
+                Assert.Equal(Enumerable.Range(0, total), assay.AssayDataSet.RateSpans.Select(r => r.StartTickIndex));
+                Assert.Equal(total, host.Ticks.Count);
                 // None is a calibration tick, though the run began with calibration.
                 Assert.All(host.Ticks, t => Assert.True(t.FirstTick && !t.CalibrationTick));
-                Assert.Equal(96, assay.AssayDataSet.PlateTickDataSets[2].AnalyteDataSetsByAnalyteName["O2"].CorrectedEmissionValues.Count);
+                Assert.Equal(96, assay.AssayDataSet.PlateTickDataSets[total - 1].AnalyteDataSetsByAnalyteName["O2"].CorrectedEmissionValues.Count);
             }
         }
 
@@ -77,16 +83,17 @@
             using (var host = new SimulatorHost())
             {
                 host.Controller.Connect(host.Instrument);
-                host.Controller.CurrentAssay = host.Instrument.CreateAssay();
+                var assay = (XfeAssay)host.Instrument.CreateAssay();
+                host.Controller.CurrentAssay = assay;
                 var pause = new CustomCycleInstruction { Position = 2 };
                 // A custom cycle holding only an InterruptCommand pauses the run between
                 // calibration and the Basal cycle.
                 pause.InstrumentCommands.Add(new InterruptCommand());
                 var protocol = new List<object>
                 {
-                    new CalibrationInstruction { Position = 1, InstructionName = "Calibrate", SkipPrecalibration = true, LoadPlateAfterCalibration = true },
+                    Calibration(),
                     pause,
-                    new MeasurementInstruction { Position = 3, InstructionName = "Basal", LoopCount = 1, MixTime = TimeSpan.FromSeconds(1), MeasureTime = TimeSpan.FromSeconds(1) },
+                    Measurement(3, "Basal", 1),
                 };
                 host.Controller.DoProtocol(protocol, true, null, false);
 
@@ -98,7 +105,32 @@
                     Assert.Equal(new[] { ClientAttentionRequest.WaitForPlateRemoval, ClientAttentionRequest.HydrationPlateRequest,
                         ClientAttentionRequest.AssayResumeRequest, ClientAttentionRequest.PlateLoadRequest },
                         host.Requests.SkipWhile(r => r != ClientAttentionRequest.WaitForPlateRemoval).Take(4).ToArray());
+                // The prompts alone do not show that the run went on: the Basal loop behind the
+                // pause must be measured, recorded and published.
+                Assert.Equal(new[] { "Calibrate", "Measure: Basal" }, History(assay));
+                Assert.Single(assay.AssayDataSet.PlateTickDataSets);
+                Assert.Single(host.Ticks);
             }
+        }
+
+        /// <summary>The calibration every protocol here starts with.</summary>
+        private static CalibrationInstruction Calibration()
+        {
+            return new CalibrationInstruction { Position = 1, InstructionName = "Calibrate", SkipPrecalibration = true, LoadPlateAfterCalibration = true };
+        }
+
+        /// <summary>Mix and measure loops of one second each, so every loop gives one tick.</summary>
+        private static MeasurementInstruction Measurement(int position, string name, int loopCount)
+        {
+            return new MeasurementInstruction { Position = position, InstructionName = name, LoopCount = loopCount,
+                MixTime = TimeSpan.FromSeconds(1), MeasureTime = TimeSpan.FromSeconds(1) };
+        }
+
+        /// <summary>The calibrations, injections and measures of the run in order, as "command: instruction".</summary>
+        private static IEnumerable<string> History(XfeAssay assay)
+        {
+            return assay.AssayDataSet.CommandHistory.Where(c => c.CommandName == "Measure" || c.CommandName == "Inject" || c.CommandName == "GainCalibrate")
+                .Select(c => c.CommandName == "GainCalibrate" ? "Calibrate" : c.CommandName + ": " + c.InstructionName);
         }
     }
 }
